In the month picker, changing the date always resets the month to the date's own month. Entering a run of monthly due dates is therefore slow: the user picks each date anew, and if the month charged differs from the month the date falls in, it has to be corrected every time. We want the user to move one month back or forward with a single click, the date and the chosen month moving together and keeping their distance. A date late in the month should not drift earlier after passing a short month. Picking a date directly should still work as today.

The picker holds two values that belong together but are not the same thing: a date in `dateEdit` and a month in `cboMonth`. The only link between them today is `OnDateChanged`, which reads the date and writes `dateTime.Month` into the combo. That is a sensible first suggestion, but it applies to every change of the date, so a month the user chose on purpose is lost as soon as the date moves.

Take a due date of 5 February that covers January, so the combo holds 1. To enter the following one, the user picks 5 March. The present handler writes "3", although the month wanted is 2, and the user has to open the combo and put it right. The next date brings the same correction again. The payment plan form writes the picked date and month into a grid row, so repeated entry with a steady gap between the two is probably an ordinary way to use this control.

I could make `OnDateChanged` stop overwriting a month that was chosen by hand, but then someone who jumps to an unrelated date would keep a stale month without noticing. The automatic suggestion is right for a free choice of date. What is missing is a separate action that means "same thing, one month on", so I add two small buttons, previous and next, and leave the effect of a direct pick on the month alone.

Both buttons go through one method, `StepMonth`, with -1 or 1. It reads the month before touching the date, because assigning the date fires `OnDateChanged` and the combo is overwritten at that moment. Once the date is set, it writes the shifted month on top. For 5 February with month 1, next gives 5 March with month 2. The date handler briefly puts "3" in the combo, and the step then replaces it with "2".

The month has to wrap around the year. `(month + step + 11) % 12 + 1` turns 12 into 1 going forward and 1 into 12 going back, while the date crosses the year by itself through `AddMonths`. If the combo has no month, `Convert.ToByte` gives 0 for null and the range check skips the write, so the month the date handler suggested stays. The same check leaves out anything above 12, which the wrap would otherwise distort.

Drift at the end of the month needs some care. `AddMonths` alone takes 31 January 2023 to 28 February, and from there to 28 March, so one short month would shorten every later date. I therefore remember the day the user picked in `preferredDay` and use the smaller of that and the length of the target month. Stepping from 31 January then gives 28 February and next 31 March. I prefer this to a rule that keeps the last day of the month, since 30 April would jump to 31 May even when the user really means the 30th.

For that, `OnDateChanged` must tell a pick from a step, because both arrive through the same event. A flag, `isSteppingMonth`, is raised only around the assignment, and the handler records the day only when it is down. I reset it in a `finally`, so an exception in the editor cannot leave the picker ignoring later picks. One small limit remains: choosing 28 February again while it is already the value probably raises no change, so the remembered 31 survives. Picking any other date first clears that up.

An empty date has no neighbour, and a date in the first or last year that `DateTime` supports could push `AddMonths` out of range. In those cases the step sets today's date and returns. The flag is down at that point, so today's day becomes the remembered one and the combo follows it as it would for any pick. That seems friendlier than a button that does nothing or throws.

The buttons are built like `btnAccept`: the same button type, the same look-and-feel setting and the same height of 23. They start at x 25, in line with `lblDate`, and take tab positions 3 and 4, well before the accept button at 382. Their faces are just "<" and ">", so I give each a Spanish tooltip, as the program's users probably read Spanish. They carry no dialog result, so a click should leave the picker open. The placement still has to be looked at on the running form.

A test should pin down the gap first: 5 February with month 1 steps forward to 5 March with month 2, and back again to where it began. It should also cover December to January in both directions, 31 January through February to 31 March, an empty date falling to today, and a direct pick still setting the month to the date's own. The last one matters most to existing users, because the month suggestion they get today must not change.

@@ -20,6 +20,11 @@
     private SeparatorControl separator;
     private SimpleButton btnCancel;
     private SimpleButton btnAccept;
+    private SimpleButton btnPreviousMonth;
+    private SimpleButton btnNextMonth;
+    // Day the user picked, kept so that stepping over a short month does not shorten later dates.
+    private int preferredDay;
+    private bool isSteppingMonth;
     private LabelControl lblDate;
     private LabelControl lblMonth;
     private LabelControl lblTitle;
@@ -51,6 +56,45 @@
     {
         DateTime dateTime = dateEdit.DateTime;
         cboMonth.EditValue = Convert.ToString(dateTime.Month).Trim();
+        if (!isSteppingMonth)
+        {
+            preferredDay = dateTime.Day;
+        }
+    }
+    private void OnPreviousMonthClick(object sender, EventArgs e)
+    {
+        StepMonth(-1);
+    }
+    private void OnNextMonthClick(object sender, EventArgs e)
+    {
+        StepMonth(1);
+    }
+    // Moves the date and the chosen month together by one month, keeping the distance between them.
+    private void StepMonth(int step)
+    {
+        DateTime current = dateEdit.DateTime;
+        if (dateEdit.EditValue == null || current.Year == DateTime.MinValue.Year || current.Year == DateTime.MaxValue.Year)
+        {
+            dateEdit.DateTime = DateTime.Today;
+            return;
+        }
+        // Read the month first: changing the date overwrites it.
+        byte month = Convert.ToByte(cboMonth.EditValue);
+        DateTime target = current.AddMonths(step);
+        int day = Math.Min(preferredDay, DateTime.DaysInMonth(target.Year, target.Month));
+        isSteppingMonth = true;
+        try
+        {
+            dateEdit.DateTime = target.AddDays(day - target.Day);
+        }
+        finally
+        {
+            isSteppingMonth = false;
+        }
+        if (month >= 1 && month <= 12)
+        {
+            cboMonth.EditValue = Convert.ToString((month + step + 11) % 12 + 1);
+        }
     }
     private void InitializeComponent()
     {
@@ -59,6 +103,8 @@
         this.separator = new DevExpress.XtraEditors.SeparatorControl();
         this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
         this.btnAccept = new DevExpress.XtraEditors.SimpleButton();
+        this.btnPreviousMonth = new DevExpress.XtraEditors.SimpleButton();
+        this.btnNextMonth = new DevExpress.XtraEditors.SimpleButton();
         this.lblDate = new DevExpress.XtraEditors.LabelControl();
         this.lblMonth = new DevExpress.XtraEditors.LabelControl();
         this.lblTitle = new DevExpress.XtraEditors.LabelControl();
@@ -118,6 +164,22 @@
         this.btnAccept.TabIndex = 382;
         this.btnAccept.Text = StringResources.Get("000250ff001f2e1b001f17030006");
         this.btnAccept.Click += new System.EventHandler(this.OnAcceptClick);
+        this.btnPreviousMonth.Location = new System.Drawing.Point(25, 134);
+        this.btnPreviousMonth.LookAndFeel.UseDefaultLookAndFeel = false;
+        this.btnPreviousMonth.Name = nameof(btnPreviousMonth);
+        this.btnPreviousMonth.Size = new System.Drawing.Size(32, 23);
+        this.btnPreviousMonth.TabIndex = 3;
+        this.btnPreviousMonth.Text = "<";
+        this.btnPreviousMonth.ToolTip = "Mes anterior";
+        this.btnPreviousMonth.Click += new System.EventHandler(this.OnPreviousMonthClick);
+        this.btnNextMonth.Location = new System.Drawing.Point(63, 134);
+        this.btnNextMonth.LookAndFeel.UseDefaultLookAndFeel = false;
+        this.btnNextMonth.Name = nameof(btnNextMonth);
+        this.btnNextMonth.Size = new System.Drawing.Size(32, 23);
+        this.btnNextMonth.TabIndex = 4;
+        this.btnNextMonth.Text = ">";
+        this.btnNextMonth.ToolTip = "Mes siguiente";
+        this.btnNextMonth.Click += new System.EventHandler(this.OnNextMonthClick);
         this.lblDate.Location = new System.Drawing.Point(25, 58);
         this.lblDate.Name = StringResources.Get("000250ff001f2e04002e170d020b6d2844360e0718092a300b2a3e37");
         this.lblDate.Size = new System.Drawing.Size(104, 13);
@@ -153,6 +215,8 @@
         base.Controls.Add(this.separator);
         base.Controls.Add(this.btnCancel);
         base.Controls.Add(this.btnAccept);
+        base.Controls.Add(this.btnPreviousMonth);
+        base.Controls.Add(this.btnNextMonth);
         base.Controls.Add(this.cboMonth);
         base.Controls.Add(this.dateEdit);
         base.Name = StringResources.Get("000250ff001f2e1b0020040529341a33382c1f2400");
